A data point can stop tracking the mouse without telling the chart. If the chart wrapper is switched off while the cursor rests on a point, if the point is deleted with the right button, or if the point's object is disabled, the wrapper's IsOverDataPoint stays true although nothing is hovered any more. Anything that relies on it then sees a hover that no longer exists. A point that was being hovered should give up that hover in each of these cases. While a point is being dragged, the hover must be kept as it is today.

Each point reports its hover to the shared wrapper by setting IsOverDataPoint to true, and it remembers having done so in _notOverDataPoint. That name reads backwards, since it is set to true when the cursor is on the point, but the meaning is consistent. The only code here that takes the report back is the else-if at the end of MouseOver, which needs the point to keep running its checks after the cursor has left. Whenever the point stops running them first, the wrapper is left with a true value that this point never withdraws.

There are three ways to get there. Update returns straight away when wrapperEnabled is false, so a hover that was active at that moment is frozen. A right-button release calls DeleteDataPoint and then falls through to the line that sets IsOverDataPoint to true, so the point claims the hover immediately after asking to be removed. Finally, a disabled component gets no Update at all, so hiding or destroying the object has the same effect as the early return.

Take a hovered point with IsOverDataPoint true and no drag in progress, and let wrapperEnabled go to false. Under the present lines the next Update returns and the value remains true for as long as the wrapper stays off, wherever the cursor goes. With the new behaviour that same Update clears both the wrapper's value and the point's own memory before returning. Further frames with the wrapper off find _notOverDataPoint false and do nothing, so a disabled chart is not written to over and over by every point.

For deletion, take the point with _listIndex 3 and a right-button release over it. Today DeleteDataPoint(3) runs and IsOverDataPoint is then set to true. If the object is destroyed as a result, which is probably what happens, its next Update never comes and the value stays until some other point is entered and left. I want the handler to let go of the hover and leave MouseOver right after the delete call. If the wrapper declines to delete a particular point, that point simply claims the hover again on the next frame while the cursor is still on it.

All the cases need the same conditions, so I put them in one private method and let the ordinary mouse-exit branch use it too. Writing IsOverDataPoint = false directly in the early return would be shorter but wrong: every point runs that code, including those that never held the hover, and it would ignore currentlyDraggingPoint. Having the wrapper reset the value itself is another option, but the point is what made the claim and knows whether it still holds it.

The drag rule has to survive. Today the exit branch does nothing while currentlyDraggingPoint is true, and the shared method keeps that condition for every caller. If the wrapper is switched off in the middle of a drag, the hover stays, and because Update keeps asking on each frame it is released once the drag is over. A point disabled during a drag leaves the value alone, as now; the chart probably refreshes its points while one is moved, and clearing it there could disturb the drag.

Disabling also happens when a scene is torn down, and the wrapper may be destroyed before its points. The method therefore checks the wrapper before touching it. A point that was never set up is safe as well, because _notOverDataPoint is still false and the method returns on that first condition. If DeleteDataPoint disables the object synchronously, OnDisable releases the hover and the explicit call that follows has nothing left to do.

A test should hover a point and then check that IsOverDataPoint is false after each of the three events, with no drag active. It should repeat the wrapper-off case with currentlyDraggingPoint true, expecting the value to hold until the drag ends. It should also disable a point that was never hovered while another one is, and confirm that the other point's hover is untouched. Ordinary entering and leaving should give the same values as before.

@@ -31,10 +31,18 @@
         {
             if (!_lineChartWrapper.wrapperEnabled)
             {
+                // The mouse is no longer tracked from here on, so a hover that is still active has to end now.
+                ReleaseHover();
                 return;
             }
             
                 MouseOver();
+        }
+        
+        // Update stops running once the data point is hidden or destroyed, so the hover is given up here.
+        void OnDisable()
+        {
+            ReleaseHover();
         }
         
         public void CoroutineInformation(LineChartWrapper lineChartWrapper, AwesomeCharts.LineEntryIdicator indicator, int listIndex)
@@ -80,6 +88,10 @@
                 if (Input.GetMouseButtonUp(1))
                 {
                     _lineChartWrapper.DeleteDataPoint(_listIndex);
+                    
+                    // A deleted data point must not claim the hover again below.
+                    ReleaseHover();
+                    return;
                 }
                 
                 _lineChartWrapper.IsOverDataPoint = true;
@@ -87,12 +99,30 @@
                 _notOverDataPoint = true;
             }
             
-            //If mouse gameObject is not over gameObject and the object was on it previously, we run one more check that will reset the graph to be not showing any data or gui rendering of the position of your cursor, as well as the line.
-            else if (_notOverDataPoint && !_lineChartWrapper.currentlyDraggingPoint)
+            //When mouse is not over, give up the hover if this data point still holds it.
+            else
             {
-                _notOverDataPoint = false;
-                _lineChartWrapper.IsOverDataPoint = false;
+                ReleaseHover();
             }
+        }
+        
+        // Resets the graph to be not showing any data or gui rendering of the position of your cursor, as well as the line.
+        // Only acts if this data point reported the hover, and never while a data point is being dragged.
+        void ReleaseHover()
+        {
+            if (!_notOverDataPoint)
+            {
+                return;
+            }
+            
+            // The wrapper can be destroyed before its data points when the scene closes.
+            if (_lineChartWrapper == null || _lineChartWrapper.currentlyDraggingPoint)
+            {
+                return;
+            }
+            
+            _notOverDataPoint = false;
+            _lineChartWrapper.IsOverDataPoint = false;
         }
     }
 }
